Looking up a session by string gives the wrong one when sessions in different lists share a name. The collection is ordered design, drawing, then parts list, yet a name held by both a design and a drawing session returns the drawing, and a parts-list session of that name beats both. The design session cannot be reached by its own name. A string lookup should return the first match in collection order. A name match in any list must still win over an identifier match, and lookups by position must return what they return today.

The collection presents three lists as one, and its header fixes the order: design sessions, then drawing sessions, then parts-list sessions. Positions follow that order, and so do the snapshots. The string branch of Item is the one place that does not, and the cause is how its six scans are chained together.

For each list there is a scan by getName, followed by a scan by getIdentifier().ToString(). The identifier scan is guarded by a check that session is still null. The name scans of the drawing and parts-list lists have no such guard, so each of them runs even when an earlier list has already produced a hit, and each one assigns over it. The break inside a loop only ends that loop; it does not end the lookup.

Take three design sessions named Plate, Shaft and Bracket, two drawing sessions named Frame and Shaft, and one parts-list session named Parts. Item("Shaft") first sets session to the wrapper of the design session at position 1. The drawing name scan then matches its second element and replaces the result, so the caller receives position 4. A design and its drawing probably share a name quite often, so this is not an exotic case.

Working out what the six scans add up to is useful before touching them. A name match in the parts list beats everything, then a name in the drawings, then a name in the designs. Identifier matches only survive when no name matches anywhere, and among them the earliest list wins. So names already beat identifiers across the whole collection, and identifiers already respect the order. Only the precedence among names runs backwards.

The smallest repair would be to put the same null check in front of the two later name scans. That is wrong in a subtle way: a string equal to a design identifier and also to a drawing name gives the drawing today, and with the guard it would give the design. The guard cannot tell a name hit from an identifier hit, so it would fix one precedence and break another.

What expresses the rule directly is two passes: names over all three lists, and then, only if nothing is found, identifiers over all three. I put one pass into findSession, which takes the text and a flag for the kind of match, walks the lists in order and returns at the first hit. Item calls it once for names and once more for identifiers if needed. With the example, Item("Shaft") stops at the second design session and returns position 1, and the drawing list is not read at all.

An identifier lookup keeps its result. Suppose the text equals the identifier of the design session Plate and no session has that text as its name. Today the first identifier scan finds Plate and no later name scan replaces it. In the new form the name pass returns null and the identifier pass finds Plate first. If that same text is also the name of the parts-list session, both forms return the parts-list session.

The position branch has its own copy of the list order, spelled out as an if chain that subtracts the sizes of the earlier lists. Leaving it alone would mean the order is written once for strings and once for positions, which is how the two drifted apart. I therefore give the order a single home in getSessionLists and let both lookups read it, with getSessionAt doing the mapping.

The mapping gives the same answers. For position 4 in the example, the present code finds 4 is not below 3 but is below 5, subtracts 3 and reads drawing index 1. getSessionAt subtracts 3, sees that 1 is below the drawing size of 2 and reads the same element. Position 5 becomes 2 after the designs and 0 after the drawings, which is parts-list index 0 in both forms.

I deliberately let the last list take whatever index remains, without comparing it against that list's size. The present else branch behaves the same way: it subtracts and calls at. If the lists shrink between the range check and the read, the failure still comes from at and still goes through the existing catch, and a null session is never handed on to getSessionWrapper quietly.

The range check itself adds the three sizes by hand. Valid positions are by definition those below Count, so I ask get_Count there. Count has to be the sum of the same three sizes for this to be equivalent, which is what get_Count returns; in the example it gives 6, so position 6 is still refused. The error for an out-of-range position keeps its code, and -1 is still rejected by the first half of the condition.

Failure handling shifts a little, and I want to be open about it. Once a name matches in an earlier list, later lists are no longer read, so a broken session there cannot disturb a lookup that is already answered. In the other direction, session is now assigned only after the search finishes. If reading a name in a later list fails and handleException returns, an identifier hit among the designs that today would already be held is not kept. I accept that, because a result from a search that was cut short could be the wrong one under the name-first rule. The comment in the catch describes the old outcome and has to say this instead. A smaller effect is that getSessionWrapper runs only for the session actually returned, where today it also runs for hits that are then overwritten.

The public surface does not move. Item keeps its parameter and return type, the constructors are untouched, and RenvonixRoot and the callable wrapper that holds a RenvonixSessions go on using it as they do now. The visible difference is limited to names shared between lists: a script that relied on a shared name giving the drawing now gets the design. It can still address the drawing by position, or by its identifier if that text is nobody's name. The header and the Item summary should state the precedence, since automation clients depend on it.

Tests should pin down a name shared by all three lists, expecting the design session, and one shared by drawing and parts list only, expecting the drawing. They should also cover a string that is an identifier in the designs and a name in the parts list, expecting the name to win, and an identifier that matches no name. For positions, 0, 2, 3, 4 and 5 in the example cover each side of both list boundaries, with -1 and 6 refused. An empty drawing list deserves a case as well, because the mapping then has to step over a list of size zero.

@@ -5,7 +5,8 @@
  * through the root object, so no wrappers are stored here. The lists are held by reference, so
  * later changes to them show up in Count and Item. Item takes either a flat position across all
  * three lists or a name or identifier string, and the enumeration members each build a fresh
- * snapshot in the same order.
+ * snapshot in the same order. A string lookup follows that order too, so a name shared between
+ * lists belongs to the session with the lowest position.
  */
 namespace com.renvonix.automation
 {
@@ -118,7 +119,8 @@
         
         /// <summary>
         /// Accepts a 16- or 32-bit integer position or a string. A null argument fails at GetType
-        /// before any list is read.
+        /// before any list is read. Of several sessions that match a string, the first in collection
+        /// order is returned; a name match in any list wins over an identifier match.
         /// </summary>
         public virtual ValreVo.IADSession Item(object vIndex)
         {
@@ -127,7 +129,6 @@
             int index = -1;
             System.Type type = vIndex.GetType();
             ValreVo.IADSession session = null;
-            com.renvonix.engineering.IEngineeringSession thumbnailSession;
 
             switch (System.Type.GetTypeCode(type))
             {
@@ -143,98 +144,24 @@
                     string variant = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(vIndex);
                     try
                     {
-                        // Each list is scanned first by session name and then, only while no
-                        // session has been found yet, by the identifier's string form; the first
-                        // hit ends that scan.
-                        java.util.Enumeration enumerator = ((com.fenvovio.jgl.Container) this.designSessionList).elements();
-                        while (enumerator.hasMoreElements())
+                        // Names are tried across all three lists before any identifier, and each
+                        // search stops at its first hit in collection order.
+                        com.renvonix.engineering.IEngineeringSession engineeringSession = findSession(variant, false);
+                        if (engineeringSession == null)
                         {
-                            com.renvonix.engineering.IEngineeringSession engineeringSession = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                            int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession.getName());
-                            if (comparison == 0)
-                            {
-                                RenvonixRoot owner = this.root;
-                                session = owner.getSessionWrapper(engineeringSession);
-                                break;
-                            }
+                            engineeringSession = findSession(variant, true);
                         }
-                        if (session == null)
+                        if (engineeringSession != null)
                         {
-                            enumerator = ((com.fenvovio.jgl.Container) this.designSessionList).elements();
-                            while (enumerator.hasMoreElements())
-                            {
-                                com.renvonix.engineering.IEngineeringSession engineeringSession2 = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                                // The identifier text comes from getIdentifier().ToString(), so
-                                // the caller must pass exactly that text.
-                                int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession2.getIdentifier().ToString());
-                                if (comparison == 0)
-                                {
-                                    RenvonixRoot owner = this.root;
-                                    session = owner.getSessionWrapper(engineeringSession2);
-                                    break;
-                                }
-                            }
-                        }
-                        enumerator = ((com.fenvovio.jgl.Container) this.drawingSessionList).elements();
-                        while (enumerator.hasMoreElements())
-                        {
-                            com.renvonix.engineering.IEngineeringSession engineeringSession3 = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                            int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession3.getName());
-                            if (comparison == 0)
-                            {
-                                RenvonixRoot owner = this.root;
-                                session = owner.getSessionWrapper(engineeringSession3);
-                                break;
-                            }
-                        }
-                        if (session == null)
-                        {
-                            enumerator = ((com.fenvovio.jgl.Container) this.drawingSessionList).elements();
-                            while (enumerator.hasMoreElements())
-                            {
-                                com.renvonix.engineering.IEngineeringSession engineeringSession4 = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                                int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession4.getIdentifier().ToString());
-                                if (comparison == 0)
-                                {
-                                    RenvonixRoot owner = this.root;
-                                    session = owner.getSessionWrapper(engineeringSession4);
-                                    break;
-                                }
-                            }
-                        }
-                        enumerator = ((com.fenvovio.jgl.Container) this.bomSessionList).elements();
-                        while (enumerator.hasMoreElements())
-                        {
-                            com.renvonix.engineering.IEngineeringSession engineeringSession5 = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                            int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession5.getName());
-                            if (comparison == 0)
-                            {
-                                RenvonixRoot owner = this.root;
-                                session = owner.getSessionWrapper(engineeringSession5);
-                                break;
-                            }
-                        }
-                        if (session == null)
-                        {
-                            enumerator = ((com.fenvovio.jgl.Container) this.bomSessionList).elements();
-                            while (enumerator.hasMoreElements())
-                            {
-                                com.renvonix.engineering.IEngineeringSession engineeringSession6 = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
-                                int comparison = com.ms.vjsharp.lang.StringImpl.compareTo(variant, engineeringSession6.getIdentifier().ToString());
-                                if (comparison == 0)
-                                {
-                                    RenvonixRoot owner = this.root;
-                                    session = owner.getSessionWrapper(engineeringSession6);
-                                    break;
-                                }
-                            }
+                            RenvonixRoot owner = this.root;
+                            session = owner.getSessionWrapper(engineeringSession);
                         }
                     }
                     catch (System.Exception throwable)
                     {
                         // Failures while reading sessions or names are converted to a Java
-                        // throwable and given to the shared ExceptionMap; if that returns, the
-                        // lookup goes on with whatever session was found so far.
+                        // throwable and given to the shared ExceptionMap; if that returns, session
+                        // is still unset and the lookup ends as not found.
                         java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
                         ExceptionMap.getSingleton().handleException(ex);
                     }
@@ -249,37 +176,15 @@
             {
                 // Valid positions run from 0 to the combined size minus 1; with 3 design, 2
                 // drawing and 1 parts-list session, 6 and -1 are both out of range.
-                if ((index < 0) || (index >= ((com.fenvovio.jgl.Container) this.designSessionList).size() + ((com.fenvovio.jgl.Container) this.drawingSessionList).size() + ((com.fenvovio.jgl.Container) this.bomSessionList).size()))
+                if ((index < 0) || (index >= get_Count()))
                 {
                     throw ExceptionMap.getSingleton().getCustomException(-2147220986);
                 }
                 try
                 {
-                    // The flat position is mapped onto one list by subtracting the sizes of the
-                    // lists before it. With 3 design and 2 drawing sessions, position 4 becomes
-                    // drawing index 1 and position 5 becomes parts-list index 0.
-                    if (index < designSessionList.size())
-                    {
-                        com.renvonix.engineering.IEngineeringSession engineeringSession7 = ((com.renvonix.engineering.EngineeringSessionThumbnail) this.designSessionList.at(index)).session;
-                        RenvonixRoot owner = this.root;
-                        session = owner.getSessionWrapper(engineeringSession7);
-                    }
-                    else if (index < designSessionList.size() + drawingSessionList.size())
-                    {
-                        index -= designSessionList.size();
-                        com.renvonix.engineering.IEngineeringSession engineeringSession8 = ((com.renvonix.engineering.EngineeringSessionThumbnail) this.drawingSessionList.at(index)).session;
-                        RenvonixRoot owner = this.root;
-                        session = owner.getSessionWrapper(engineeringSession8);
-                    }
-                    else
-                    {
-                        // Both earlier sizes are subtracted; the bounds check above keeps the
-                        // result inside the parts-list list.
-                        index = index - designSessionList.size() - drawingSessionList.size();
-                        thumbnailSession = ((com.renvonix.engineering.EngineeringSessionThumbnail) this.bomSessionList.at(index)).session;
-                        RenvonixRoot owner = this.root;
-                        session = owner.getSessionWrapper(thumbnailSession);
-                    }
+                    com.renvonix.engineering.IEngineeringSession engineeringSession = getSessionAt(index);
+                    RenvonixRoot owner = this.root;
+                    session = owner.getSessionWrapper(engineeringSession);
                 }
                 catch (System.Exception throwable2)
                 {
@@ -297,6 +202,56 @@
         }
         
         /// <summary>
+        /// Returns the lists in the collection order that position and string lookups both follow.
+        /// </summary>
+        private com.fenvovio.jgl.Sequence[] getSessionLists()
+        {
+            return new com.fenvovio.jgl.Sequence[] { this.designSessionList, this.drawingSessionList, this.bomSessionList };
+        }
+
+        /// <summary>
+        /// Maps a flat position onto one list by subtracting the sizes of the lists before it. With
+        /// 3 design and 2 drawing sessions, position 4 becomes drawing index 1 and position 5
+        /// becomes parts-list index 0.
+        /// </summary>
+        private com.renvonix.engineering.IEngineeringSession getSessionAt(int index)
+        {
+            com.fenvovio.jgl.Sequence[] lists = getSessionLists();
+            int current = 0;
+            // The last list takes whatever index is left, so a position past the end fails in at.
+            while ((current < lists.Length - 1) && (index >= lists[current].size()))
+            {
+                index -= lists[current].size();
+                current++;
+            }
+            return ((com.renvonix.engineering.EngineeringSessionThumbnail) lists[current].at(index)).session;
+        }
+
+        /// <summary>
+        /// Returns the first session in collection order whose name, or identifier text when
+        /// byIdentifier is set, equals the given text; null when there is none.
+        /// </summary>
+        private com.renvonix.engineering.IEngineeringSession findSession(string text, bool byIdentifier)
+        {
+            foreach (com.fenvovio.jgl.Sequence list in getSessionLists())
+            {
+                java.util.Enumeration enumerator = ((com.fenvovio.jgl.Container) list).elements();
+                while (enumerator.hasMoreElements())
+                {
+                    com.renvonix.engineering.IEngineeringSession engineeringSession = ((com.renvonix.engineering.EngineeringSessionThumbnail) enumerator.nextElement()).session;
+                    // The identifier text comes from getIdentifier().ToString(), so the caller
+                    // must pass exactly that text.
+                    string candidate = byIdentifier ? engineeringSession.getIdentifier().ToString() : engineeringSession.getName();
+                    if (com.ms.vjsharp.lang.StringImpl.compareTo(text, candidate) == 0)
+                    {
+                        return engineeringSession;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a snapshot of wrappers in design, drawing, then parts-list order. Sessions opened or closed
         /// later do not change an enumerator that was already handed out.
         /// </summary>
